When the default instance used for the bold/non-bold comparison in the property grid has no property with the same name, the grid currently fails with a bare null reference. It should log which property and default type do not match and fall back to the normal serialization check instead.

`ShouldSerializeValue` decides whether the property grid shows a value in bold. It compares the current value with the same-named property on a default instance. For an `OsdControl`, the default comes from the first static "Default..." property that is not null. For an `OsdSubcontrol`, it comes from `DefaultValue`. In both branches the code calls `GetProperty(this.Name)` on the default's runtime type and immediately calls `GetValue` on the result. If the default object's type has no public property by that name, `GetProperty` returns null. The method then throws a `NullReferenceException` from inside the grid's painting code. Nothing says which property or which default type caused it, so a mismatch between a control and its default is hard to track down.

I want the mismatch to be visible and the grid to keep working. In each branch, when the lookup returns null, I write a line through `System.Diagnostics.Trace`. It names the property, the default object's full type name and, for controls, which "Default..." static supplied it. Then I return `basePropertyDescriptor.ShouldSerializeValue(component)`. That is the same answer the method already gives when no default instance exists at all, so the fallback matches an existing path and adds no new rule. I use `Trace` rather than `Debug` so the message still appears in release builds. I qualify it fully, the way the file already writes `System.Reflection`, so no import is needed. Throwing a clearer exception would also diagnose the problem, but the grid would still break, and the other paths in this method never throw.

Only the case where the property is missing changes. When `GetProperty` finds the property, the comparison and its result stay exactly as they are. The comment about the first non-null "Default..." property deciding the answer remains true, because the early return still happens at that first default. A test should use a default instance whose type lacks the property. It should check that the method returns the base descriptor's result and that one trace line naming the property is written.

For example, take a subcontrol whose `DefaultValue` is of a type without a "Font" property. Today, asking whether "Font" should serialize throws. With the change, it writes "...has no property 'Font'..." with that type's name and returns whatever the wrapped descriptor reports.

@@ -170,6 +170,14 @@
                         if (defaultInstance != null)
                         {
                             System.Reflection.PropertyInfo dpi = defaultInstance.GetType().GetProperty(this.Name);
+                            if (dpi == null)
+                            {
+                                // Report the mismatch instead of failing inside the PropertyGrid.
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "GlobalizedPropertyDescriptor: default instance '{0}' of type {1} has no property '{2}'; using base descriptor.",
+                                    pi.Name, defaultInstance.GetType().FullName, this.Name));
+                                return basePropertyDescriptor.ShouldSerializeValue(component);
+                            }
                             object defaultValue = dpi.GetValue(defaultInstance, null);
                             object instanceValue = GetValue(component);
                             // A null value counts as changed only when the default is not null.
@@ -189,6 +197,14 @@
                 if (defaultControl != null)
                 {
                     System.Reflection.PropertyInfo defaultProperty = defaultControl.GetType().GetProperty(this.Name);
+                    if (defaultProperty == null)
+                    {
+                        // Report the mismatch instead of failing inside the PropertyGrid.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "GlobalizedPropertyDescriptor: default subcontrol of type {0} has no property '{1}' (instance type {2}); using base descriptor.",
+                            defaultControl.GetType().FullName, this.Name, osdSubcontrol.GetType().FullName));
+                        return basePropertyDescriptor.ShouldSerializeValue(component);
+                    }
                     object defaultValue = defaultProperty.GetValue(defaultControl, null);
                     object instanceValue = GetValue(component);
                     return instanceValue == null ? defaultValue != null : !instanceValue.Equals(defaultValue);
